The gravity stress comes out too high at locations whose vertical column runs along the boundary between volumes: overlapping lengths of column are weighed more than once unless they match exactly. Every part of the column should count once, at the heaviest unit weight there, so that initial stresses are right.

`column_weight` walks `location.BoundaryDistance.Reverse`, which groups volumes by their stretch, a pair of distances. Within one group it takes the heaviest unit weight, so two volumes with the identical pair count once. Two groups are simply added, though, even when their stretches cover the same height. That breaks the promise in the method's own comment as soon as volumes side by side have different layering, or when their end distances differ by a rounding error. It probably bites mostly at element nodes, since those sit on the faces volumes share.

Take a column with one volume from 0 to 10 at unit weight 20 on one side, and on the other side a volume from 0 to 4 at 18 and one from 4 to 10 at 22. The present sum is 200 + 72 + 132 = 404, about twice any sensible overburden. Cutting the column at 0, 4 and 10 and taking the heaviest on each piece gives 4 × 20 + 6 × 22 = 212. Likewise, two volumes at 20 that end at 10 and at a hair above 10 give about 400 now and about 200 afterwards.

I considered rounding the distances so that nearly equal pairs fall into one group, but that only cures the rounding case and leaves the different layering wrong. Instead I keep the grouping and the `getMaterial` lookup as they are, collect each stretch with its unit weight, and sum over the pieces between consecutive ends. The heaviest-wins rule stays, now applied per piece. Pieces that no stretch covers weigh nothing, and a volume without material still contributes zero without hiding a heavier neighbour. `StressBuilderForRU` overrides `getMaterial` and calls `gravity_stress`, so it should get the corrected weight too.

Columns whose stretches do not overlap keep their weight, up to floating-point rounding. The present code takes the absolute length of a stretch, so I order the two ends to stay indifferent to their order. A test should pin the 212 case, the nearly equal ends, a simple stack of layers, and a gap between two volumes. The comment needs to say that overlaps count once even when the stretches are not equal.

@@ -375,15 +375,16 @@
         }
 
         /// <summary>
-        /// The weight of the column above the location at the stage: each stretch once, with the
-        /// heaviest unit weight of the volumes it lies in (none for volumes without material).
+        /// The weight of the column above the location at the stage: each part of it once, with the
+        /// heaviest unit weight of the volumes it lies in (none for volumes without material), also
+        /// where the stretches of neighbouring volumes overlap without being equal.
         /// </summary>
         private double column_weight(StressLocation location, int stage_index)
         {
             if (stage_index < 0 || stage_index >= _project.Stages.Count)
                 return 0;
             Stage stage = _project.Stages[stage_index];
-            double weight = 0;
+            var stretches = new List<Tuple<double, double, double>>();
             foreach (IGrouping<Tuple<double, double>, int> stretch in location.BoundaryDistance.Reverse)
             {
                 double gamma = 0;
@@ -392,7 +393,18 @@
                     if (leaf < _leaves.Count && getMaterial(_leaves[leaf], stage, out MaterialData mat))
                         gamma = Math.Max(gamma, mat.InitialConditions.UnitWeight);
                 }
-                weight += gamma * Math.Abs(stretch.Key.Item2 - stretch.Key.Item1);
+                stretches.Add(Tuple.Create(Math.Min(stretch.Key.Item1, stretch.Key.Item2),
+                    Math.Max(stretch.Key.Item1, stretch.Key.Item2), gamma));
+            }
+            // Cut the column at every end of a stretch, so that no piece is only partly in a volume.
+            List<double> cuts = stretches.SelectMany(s => new[] { s.Item1, s.Item2 }).Distinct().OrderBy(d => d).ToList();
+            double weight = 0;
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                double low = cuts[i], high = cuts[i + 1];
+                double heaviest = stretches.Where(s => s.Item1 <= low && s.Item2 >= high)
+                    .Select(s => s.Item3).DefaultIfEmpty(0).Max();
+                weight += heaviest * (high - low);
             }
             return weight;
         }
